Recognising a clip by its extension depends on how the extension is spelled. IsSupportedVideoType rejects ".AVI" while accepting ".avi", and IsTSFile has the same problem with an upper-case transport stream extension. FilterFiles does accept upper case, but only by way of the user's language settings, so under Turkish settings a photo named "A.TIF" is dropped. All three checks should ignore letter case and give the same answer whatever the Windows language is, including when a list passed to FilterFiles has upper-case entries. Whether each check expects the leading dot must stay as it is.

The same question, whether an extension is in a list, is answered here in three places and in two different ways. IsSupportedVideoType and IsTSFile hand the caller's string straight to Array.IndexOf, which compares strings exactly. FilterFiles lower-cases the extension first and then does the same exact search. So a file can pass the filter that loads it and still fail a later check on the very same name, purely because of its letter case.

The strings that reach these checks keep whatever case the file has. IsSupportedVideoType is written for FileInfo.Extension, which returns the extension as it is spelled, and NavigateVideoClip passes exactly that. GetExtension ends in a plain Substring, so it keeps the case too, and MainWindow.Video feeds its result directly into IsTSFile. Neither caller lower-cases anything in the call, so the fault is in the checks and not in how they are used. Windows file names ignore case in everyday use, and cameras and recorders often write upper-case extensions, so these are ordinary inputs.

Take a file called "CLIP.AVI". FileInfo.Extension gives ".AVI", Array.IndexOf looks for that exact text, returns -1, and IsSupportedVideoType answers false; the present comment even says so. With a comparison that ignores case, ".AVI" equals the ".avi" entry and the answer is true. In the same way "SHOW.M2TS" yields "M2TS" from GetExtension, and IsTSFile now says false although "m2ts" is a transport stream type. It should say true, after which MainWindow.Video treats the recording as it treats its lower-case twin.

FilterFiles has a quieter form of the problem. ToLower() without an argument follows the current culture, and in Turkish the capital I lowers to a dotless ı. For "A.TIF" the extension "TIF" therefore becomes "tıf" under Turkish settings, IndexOf returns -1, and the photo silently vanishes from the result. Under English settings the same call gives "tif" and the photo is kept. Any extension with an i in it is exposed to this, "avi" among them, and nothing would tell the user why the file was left out.

The smallest repair would be to copy the ToLower() call into the two exact checks, but that would spread the culture fault to places that are free of it. ToLowerInvariant() in all three would give the right answers, yet it would leave three copies of a rule that has already drifted apart once, and it would still demand lower-case lists. I prefer one private helper, ContainsExtension, that uses StringComparison.OrdinalIgnoreCase. Ordinal comparison consults no culture, which suits file extensions because they are identifiers and not prose.

I also considered making GetExtension return lower case. That would mend IsTSFile for its present caller, but it would do nothing for IsSupportedVideoType, which receives FileInfo.Extension and never goes through GetExtension. It would also change a public result that someone may use for display or for building a file name. So GetExtension keeps returning the text as the path spells it, and its documentation should state that, since it is the reason the lookups have to be tolerant.

The helper must not blur the two extension forms. The video check takes ".avi" with its dot, and the transport stream check and the filter take theirs without one. OrdinalIgnoreCase relaxes case only, so "avi" passed to IsSupportedVideoType still does not match ".avi". I keep that distinction deliberately, because stripping or adding dots would be a second behaviour nobody needs for this, and the comments can go on stating which form each method wants.

Other edge cases hold. A path with no extension or a trailing dot gives an empty string, which equals no real entry. A null extension handed to either check gives false today through IndexOf, and the static string.Equals also answers false for it. I build the helper on Array.Exists, which throws ArgumentNullException for a null array just as IndexOf does. FilterFiles still walks the paths in order and adds the original path, so the order and spelling of its results do not change.

One difference beyond the named cases is that FilterFiles is public and its extension list comes from the caller. At present a list entry such as "JPG" can never match an ASCII extension, because only the path side is lowered. With the helper it matches, which is what a caller would expect. The comment there demanding lower-case lists becomes false and has to be reworded, as does the one saying ".AVI" is not found. The class summary is a good place to record the common rule.

Tests should pin ".AVI" and ".avi" as supported and "avi" without its dot as not supported. They should check IsTSFile on the extension of an upper-case ".M2TS" path, with the existing rejection of ".avi" still standing. For the filter, the useful case runs FilterPhotos on "A.TIF" with the thread's current culture set to tr-TR, restoring the culture afterwards, since a run under English settings would pass either way. A mixed-case list given to FilterFiles covers the last point.

@@ -10,6 +10,8 @@
     /// Extension lists come in two forms: without the dot for GetExtension and FilterFiles, with
     /// the dot for FileInfo.Extension and the open-dialog filters. A type added to one form needs
     /// adding to the other.
+    /// Entries are written in lower case by convention. Every lookup goes through
+    /// ContainsExtension, which ignores case and does not depend on the current culture.
     /// </summary>
     class ClipFileTypes
     {
@@ -89,33 +91,33 @@
         /// <summary>
         /// Is supported video type.
         /// </summary>
-        /// <param name="strExtension">The video file extension.</param>
+        /// <param name="strExtension">The video file extension, in any letter case.</param>
         /// <returns>Return true if it's supported type, otherwise return false.</returns>
         static public bool IsSupportedVideoType(string strExtension)
         {
-            // Takes the extension with its dot, as FileInfo.Extension gives it. Matching is exact,
-            // so ".AVI" is not found.
-            int i = Array.IndexOf<string>(gs_VideoFileExtensions, strExtension);
-
-            return (i != -1);
+            // Takes the extension with its dot, as FileInfo.Extension gives it. That property
+            // keeps the case of the file name, so ".AVI" has to be found as well as ".avi".
+            return ContainsExtension(gs_VideoFileExtensions, strExtension);
         }
 
         /// <summary>
         /// Is ts file or not
         /// </summary>
-        /// <param name="strExt">The video file extension</param>
+        /// <param name="strExt">The video file extension, in any letter case</param>
         /// <returns>Return true if it is mpeg2 TS file</returns>
         static public bool IsTSFile(string strExt)
         {
-            // Unlike IsSupportedVideoType, this takes the extension without the dot.
-            return -1 != Array.IndexOf<string>(gs_TSExtensions, strExt);
+            // Unlike IsSupportedVideoType, this takes the extension without the dot, as
+            // GetExtension gives it.
+            return ContainsExtension(gs_TSExtensions, strExt);
         }
 
         /// <summary>
         /// Get extension from file path.
         /// </summary>
         /// <param name="path"> file path </param>
-        /// <returns>Return "" if there is no extension in path</returns>
+        /// <returns>Return "" if there is no extension in path, otherwise the extension without
+        /// its dot, in the letter case the path has</returns>
         static public string GetExtension(string path)
         {
             int index0 = path.LastIndexOf('.');
@@ -131,6 +133,22 @@
 
             // A trailing dot, as in "clip.", yields "".
             return path.Substring(index0 + 1);
+        }
+
+        /// <summary>
+        /// Look an extension up in an extension list, ignoring letter case.
+        /// </summary>
+        /// <param name="extensions">Extension list to search.</param>
+        /// <param name="extension">Extension to find, with or without the dot as the list has it.</param>
+        /// <returns>Return true if the list holds the extension, otherwise return false.</returns>
+        static private bool ContainsExtension(string[] extensions, string extension)
+        {
+            // Ordinal on purpose: lower-casing by the current culture turns "TIF" into "tıf" under
+            // Turkish settings, and the file would no longer be recognised.
+            return Array.Exists<string>(extensions, delegate(string known)
+            {
+                return string.Equals(known, extension, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
@@ -144,9 +162,9 @@
 
             foreach (string path in paths)
             {
-                // Lower-cased so "IMG.JPG" matches "jpg"; the extension lists must therefore be
-                // lower case and dotless.
-                if (System.Array.IndexOf<string>(extensions, ClipFileTypes.GetExtension(path).ToLower()) != -1)
+                // "IMG.JPG" matches "jpg" because the lookup ignores case. The extension lists
+                // must be dotless, since GetExtension leaves the dot out.
+                if (ContainsExtension(extensions, ClipFileTypes.GetExtension(path)))
                 {
                     ar.Add(path);               
                 }
